An equipment item we already hold cannot be brought up to date. When the server returns a newer version of it, for example after levelling or enhancing, the held object keeps its old level, stats and perks, and the only option is to swap in the new object everywhere.

We want a held item to take over the newer state of the same item and notify its listeners once, only if something really changed. An unsaved lock change must survive, with a rollback going to the server's latest value. Seen items stay seen. State from a different item, or for an item without a database id, must be refused with an ArgumentException.

PlayerEquipment is filled once, from JSON, and after that most of it is frozen. Level and IsNew have private setters, and so does PerkFPs, which is only filled from Perks when deserialization finishes. The type does have an Updated event and a pending lock state, so it is clearly meant to be held and watched over time. Yet nothing lets a holder say that the server now knows something newer about this item.

The cost shows up with any change to the item other than its lock. Suppose a screen holds an item at Level 3 and a response carries the same item at Level 4. That response deserializes into a second object. The first one still answers 3, and a label formatted as "Lv. {0}" from it still reads "Lv. 3". Code outside this type cannot correct that, because the setter is private.

Swapping the object is the obvious alternative, and it is what the present shape forces. I don't like it for two reasons. Every subscriber to Updated stays attached to the old object, so each one has to unsubscribe and subscribe again. And the old object may carry a lock change that has not been saved yet, which the freshly deserialized copy knows nothing about. The swap would silently drop it.

Opening the setters up would be another route, but then each caller would have to know the rules about locks, seen state and fixed-point perks, and would have to work out when to notify. Those rules belong here. So I want one public method, UpdateFrom, which takes the newer copy and applies it as a whole. I keep it apart from the constructors and the deserialization hook, since neither of those runs on an object that is already in use.

The first question is identity. The method compares EquipmentDbId and throws an ArgumentException when the two differ, before it touches any state. It also throws when the held item has no database id at all. Items can be created directly from a slot, a game data id and stats, and such items have no id; comparing null with null would let any two of them match. A mismatch is a programming mistake, and returning quietly would leave the holder believing it is current.

The plain values are Slot, GameDataID, Stats, Level and IsEnhanced. For these the newer copy simply wins. I compare them before assigning so that the method knows whether anything moved. PlayerID is left alone, because a copy of the same item should not change its owner through this path, and IsRemovedFromPlayer stays because it is a local mark rather than something the server copy carries.

IsNew needs a different rule. MarkSeen only clears the flag locally, and a response may well have been produced before the server learned of it. If the server's value were taken as it stands, an item the player has already looked at could show as new again. So the result is new only if both sides say new. With IsNew false here and true in the copy it stays false, and that alone doesn't count as a change. With true here and false in the copy it becomes false and does count.

The lock is the part that needs the most care. A pending change is recorded by IsLockStateDirty, with originalIsLocked holding what ResetIsLocked goes back to. Take an item that is unlocked and then gets SetIsLocked(true, false): IsLocked is true and the original is false. If a newer copy arrives with the lock off, IsLocked must stay true, because that is what the player asked for, and the state must stay dirty so that it still gets sent.

Now suppose the newer copy in the same situation arrives with the lock on. I keep IsLocked true and move originalIsLocked to true, so a later reset lands on what the server last reported instead of on the outdated false. I considered clearing the dirty flag here because the two values agree. I decide against it: an earlier request may still be on its way, and the confirmation already has a path of its own, the saved call to SetIsLocked. At worst this leaves one redundant save, which is cheaper than a lost change. When nothing is pending, the server value is just assigned.

Perks come as a string map, and PerkFPs is derived from it, so the two must move together. The conversion currently sits inside OnDeserialized, a private callback that takes a StreamingContext. Calling that by hand with a made-up context would be awkward, so the conversion becomes RebuildPerkFPs, which both the callback and the update path call. Deserialization gives exactly the result it gives now, including an empty fixed-point map when Perks is null.

For example, with a held perk map of one entry at "0.1" and a newer copy with the same key at "0.15", the present object keeps the fixed-point form of 0.1 for good. After the update, Perks holds "0.15" and PerkFPs is rebuilt from it. The string map is copied rather than shared, so that the held item and the response object can't affect each other later. A null map and an empty one are treated as equal, since both mean that the item has no perks.

Notification comes last. Updated fires once, after every value has been taken over, so a listener never sees the new level beside the old perks. It fires only when a visible value differs. A copy that matches in every respect raises nothing, and neither does one that only moves the rollback value of a pending lock, because IsLocked itself doesn't change then. This is in line with SetIsLocked, whose description ties Updated to the change it makes.

One limit deserves to be clear to callers: the copy has to be a complete item. A partial response would deserialize with Level 0 and no perks, and the method cannot tell that from real data, so the summary says so. I also leave the decision of when to call it to the request code, which probably lives in the equipment managers. That wiring still has to be checked there, along with whether the responses are indeed complete. Existing callers are unaffected, since no present member changes its signature.

Tests should pin down a Level 3 to Level 4 update with exactly one Updated, and an identical copy with none. They should cover a pending lock against both server values, each followed by ResetIsLocked, and check that the item ends on the server's value. A seen item must stay seen, a changed perk must show up in PerkFPs, and null against empty perks must stay silent. Finally, a different id and a missing id must both throw and leave the held item as it was.

@@ -3,8 +3,9 @@
  * item. After deserialization the string perk map is converted to fixed-point values, so perk
  * lookups and descriptions need no parsing. The lock flag supports a pending, unsaved change that
  * can be rolled back: SetIsLocked with saved set to false records the prior value, and
- * ResetIsLocked restores it. Static data is looked up from the loaded game data on every call
- * rather than cached.
+ * ResetIsLocked restores it. UpdateFrom brings a held instance up to date with a newer server
+ * copy without losing a pending lock change. Static data is looked up from the loaded game data
+ * on every call rather than cached.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Lock value that ResetIsLocked restores; it is meaningful only while IsLockStateDirty is
-        /// true.
+        /// true. While a change is pending, UpdateFrom moves it to the server's value.
         /// </summary>
         private bool originalIsLocked;
 
@@ -47,8 +48,8 @@
         public Dictionary<string, string> Perks { get; private set; }
 
         /// <summary>
-        /// Fixed-point copy of Perks, rebuilt in OnDeserialized; it stays null after the
-        /// parameterless constructor until deserialization finishes.
+        /// Fixed-point copy of Perks, rebuilt in OnDeserialized and whenever UpdateFrom replaces
+        /// Perks; it stays null after the parameterless constructor until deserialization finishes.
         /// </summary>
         public Dictionary<string, FP> PerkFPs { get; private set; }
 
@@ -56,6 +57,9 @@
         [JsonProperty("level")]
         public int Level { get; private set; }
 
+        /// <summary>
+        /// Once cleared, it stays cleared: UpdateFrom never turns a seen item new again.
+        /// </summary>
         [JsonProperty("is_new")]
         public bool IsNew { get; private set; }
 
@@ -90,7 +94,8 @@
         /// Starting unlocked and clean, SetIsLocked(true, false) stores false as the original,
         /// marks the state dirty and raises Updated. A second unsaved call keeps that original, so
         /// a reset returns to the value before the first unsaved change. A saved call made while
-        /// dirty makes the new value the original and clears the dirty flag.
+        /// dirty makes the new value the original and clears the dirty flag. An UpdateFrom made
+        /// while dirty replaces the original with the server's value.
         /// </summary>
         public void SetIsLocked(bool isLocked, bool saved = true)
         {
@@ -120,6 +125,88 @@
             IsLocked = originalIsLocked;
             IsLockStateDirty = false;
             Updated?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes over the state of a newer, complete server copy of this same item. A pending lock
+        /// change is kept, and Updated is raised once, only if a visible value changed. Throws
+        /// when the copy is of another item or this item has no database id.
+        /// </summary>
+        public void UpdateFrom(PlayerEquipment serverCopy)
+        {
+            // Without an id two unrelated items would match, null against null.
+            if (EquipmentDbId == null || serverCopy.EquipmentDbId != EquipmentDbId)
+                throw new ArgumentException("Not a copy of the same equipment item", nameof(serverCopy));
+
+            bool isChanged = TakeItemData(serverCopy);
+            isChanged |= TakePerks(serverCopy.Perks);
+            isChanged |= TakeIsLocked(serverCopy.IsLocked);
+
+            if (isChanged)
+                Updated?.Invoke();
+        }
+
+        private bool TakeItemData(PlayerEquipment serverCopy)
+        {
+            // The server copy may predate MarkSeen, so an item seen here stays seen.
+            bool isNew = IsNew && serverCopy.IsNew;
+            bool isChanged = Slot != serverCopy.Slot
+                || GameDataID != serverCopy.GameDataID
+                || Stats != serverCopy.Stats
+                || Level != serverCopy.Level
+                || IsEnhanced != serverCopy.IsEnhanced
+                || IsNew != isNew;
+
+            Slot = serverCopy.Slot;
+            GameDataID = serverCopy.GameDataID;
+            Stats = serverCopy.Stats;
+            Level = serverCopy.Level;
+            IsEnhanced = serverCopy.IsEnhanced;
+            IsNew = isNew;
+            return isChanged;
+        }
+
+        private bool TakePerks(Dictionary<string, string> serverPerks)
+        {
+            if (HasSamePerks(serverPerks)) return false;
+
+            // Copied, so that the two instances never share one map.
+            Perks = serverPerks != null ? new Dictionary<string, string>(serverPerks) : null;
+            RebuildPerkFPs();
+            return true;
+        }
+
+        /// <summary>
+        /// A null map and an empty map count as the same.
+        /// </summary>
+        private bool HasSamePerks(Dictionary<string, string> otherPerks)
+        {
+            int count = Perks != null ? Perks.Count : 0;
+            int otherCount = otherPerks != null ? otherPerks.Count : 0;
+            if (count != otherCount) return false;
+            if (count == 0) return true;
+
+            foreach (var perk in Perks)
+            {
+                string otherValue;
+                if (!otherPerks.TryGetValue(perk.Key, out otherValue) || otherValue != perk.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        private bool TakeIsLocked(bool serverIsLocked)
+        {
+            if (IsLockStateDirty)
+            {
+                // The pending value stays until it is saved or reset; only the rollback moves.
+                originalIsLocked = serverIsLocked;
+                return false;
+            }
+
+            bool isChanged = IsLocked != serverIsLocked;
+            IsLocked = serverIsLocked;
+            return isChanged;
         }
 
         public void SetRemovedFromPlayer()
@@ -234,6 +321,11 @@
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
+        {
+            RebuildPerkFPs();
+        }
+
+        private void RebuildPerkFPs()
         {
             PerkFPs = new Dictionary<string, FP>();
             if (Perks != null)
